Payment and installment notifications do not always leave the user in the right place. The list switch waits a second and then runs even if another notification has navigated since, so the older one takes over the newer one's screen. A payment, installment or card lookup that finishes late does the same. When a payment or installment cannot be fetched, its list still appears only after that second, and an installment notification without an id opens nothing. The latest notification should always win, and whenever there is no record to show, the matching list should open immediately.

The payment and installment helpers do nearly the same job twice. Each shows a progress dialog, awaits a fetch, starts the detail screen if the request succeeded, and then asks `ActionUtils.RunAfter` to switch the list fragment 1000 ms later. Neither remembers which notification it is working for. Once the fetch or the delay is running, nothing can tell it that the user has moved on to another notification.

That matters because `CheckIntent` can run again while the first run is still pending. `NavigationActivity` calls it with its own intent and `CheckNavigationActivityService` calls it with an activity, so two notifications in quick succession are an ordinary case. The second call closes everything except home and opens its own target, but it does not reach the callback that the first one has already scheduled.

Take a notification with `paymentId` "p1" whose fetch succeeds, followed 400 ms after its detail screen starts by one for installment "i2". Under the present lines the payment callback still fires at 1000 ms and switches to `PAYMENT_ALL`, although the user is now dealing with an installment. If "p1" is slow and its fetch returns only after the second notification, the present code even starts `PaymentViewActivity` on top of whatever the second one opened.

The card delivery branch has a smaller form of the same fault. It awaits `GarmeroCardUtils.Get` and shows the dialog whenever a model comes back, with no check that this notification is still the one being served. There is no list switch there, but a late dialog over another notification's screen is just as misplaced, so it belongs in the same piece of work.

The other weakness is what happens when there is no record. The installment helper returns at once if `installmentId` is empty, and by then `CheckIntent` has already closed every activity except home, so the notification ends with nothing opened. The payment helper treats the same situation better and switches to its list straight away. I see no reason for the two to differ.

A failed fetch is also handled awkwardly. Both helpers skip the detail screen, dismiss the progress dialog and still wait the full second before switching the list. The delay probably exists so that the detail screen can cover home before the fragment behind it changes. With no detail screen there is nothing to wait for, and the user looks at home and then sees it jump.

For the ordering problem I want a counter that goes up each time a notification is about to navigate. Asynchronous work reads the number when it starts and compares it again before it touches the screen. I raise it just before `CloseAllExceptHome`, where the action has already been resolved. An intent that returned earlier has navigated nowhere and should not cancel anything. Anything past that point takes over the screen, so it should supersede older work whatever it goes on to open.

I considered cancelling the scheduled callback instead, but the code only ever hands `RunAfter` an action and a delay, and I have no basis for assuming it offers a handle to cancel with. A cancellation token would also not cover the fetches, because the API calls take only an id here. Comparing a number works for the fetch, the delay and the card lookup alike. I use `Interlocked.Increment` and `Volatile.Read` because one caller is a service and the thread `RunAfter` uses is something I would rather not depend on.

For the rest, I move the common sequence into one method, `OpenRecord`, rather than repeating the checks in both helpers. It takes the record id, the progress message, a function that loads the record and the action that switches the list. The loader returns the action that starts the detail screen, or null when the request did not succeed. That way the shared method needs no knowledge of `PaymentModel` or `InstallmentModel`, and each helper keeps its own way of starting the screen.

With that in place the cases are easy to state. An empty id switches the list immediately, with no progress dialog. A null from the loader also switches it immediately. A loaded record starts the detail screen and schedules the switch for 1000 ms later, and the scheduled action checks the counter once more. A superseded flow does neither, but it still reaches `TryDismiss`, so its progress dialog does not linger.

Running the earlier example through the new lines, the "p1" notification raises the counter to 1 and its work keeps that 1. The "i2" notification raises it to 2. When the payment callback fires, 1 is compared with 2 and the switch is skipped, while the installment flow holds 2 and completes. An installment notification with no `installmentId`, which today returns silently, now goes to `SideBarTabId.INSTALLMENT` at once.

Some details should stay exactly as they are. The status and date filters still go through the same `changeFragment` action. The installment model is still serialised into the "installment" extra and started through `StartActivityFromHome`. The `TrackAction` call keeps `nameof(OpenInstallmentFragment)`, since the tracked name may be used for reporting. It stays tied to the list switch, so it is now also recorded when there is no id and is not recorded for a switch that is dropped. The signature of `CheckIntent` does not change, so both callers compile as before.

I leave two things alone. If a fetch throws, the exception still escapes and the dialog is not dismissed, as happens now; that is a question about error handling in the API layer, not about which screen wins. And if the user navigates by hand during the one-second wait, the list still switches, because only notifications raise the counter. Both could be looked at later without undoing this.

Tests should pin down the order of events more than the screens. The useful cases are a second notification during the fetch and another during the delay, both expecting no action from the first beyond dismissing its dialog, and a card lookup that finishes after a newer notification and shows nothing. Beyond those, a failed fetch and a missing id should each switch the right list without delay, and a single successful notification should still start the detail screen first and switch the list 1000 ms later. Comments that describe the old flow need to follow, including the one that refers to a dismiss by line number.

@@ -4,11 +4,14 @@
  * when there are no extras, the action is unknown or no NavigationActivity is given, and otherwise
  * closes every activity except home. A mandatory update and a description dialog take precedence.
  * After them comes a chain of checks in which the first match navigates and returns. The payment
- * and installment helpers fetch the record, open its detail screen and, one second later, switch
- * the list fragment behind it. ConfigureRemoteSettings prepares Remote Config, and
- * GetRemoteConfigValue reads typed values from it.
+ * and installment helpers share OpenRecord, which fetches the record, opens its detail screen and,
+ * one second later, switches the list fragment behind it. Without a record the list opens at once,
+ * and work left over from an older notification is dropped. ConfigureRemoteSettings prepares
+ * Remote Config, and GetRemoteConfigValue reads typed values from it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +30,13 @@
 {
     public class FirebaseUtils : IFirebaseUtils
     {
+        // Gives the detail screen time to cover home before the list behind it is switched.
+        private const int ListSwitchDelay = 1000;
+
+        // Counts the notifications that navigate. Asynchronous work keeps the number it started
+        // with and stops once a newer notification has raised it.
+        private static int _latestNavigation;
+
         public void LogEvent(string eventName, Map parameters)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(GarmeroAndroid.Context);
@@ -81,6 +91,10 @@
             // receives a known name.
             var firebaseAction = EnumUtils.GetEnum<FirebaseActionEnum>(actionNotification);
 
+            // From here on this notification owns the screen, so pending work of an older one must
+            // no longer navigate.
+            Interlocked.Increment(ref _latestNavigation);
+
             // Closing every activity except home first means each target screen opens on top of
             // the home screen, not over whatever was open.
             BaseCompatActivity.CloseAllExceptHome();
@@ -229,11 +243,12 @@
             if (firebaseAction == FirebaseActionEnum.GARMERO_CARD_DELIVERY_FAILED)
             {
                 // The card is fetched asynchronously on the main thread. The dialog opens only
-                // when a card model comes back, so a failed lookup shows nothing.
+                // when a card model comes back and no newer notification has navigated meanwhile.
+                var navigation = Volatile.Read(ref _latestNavigation);
                 GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     var garmeroCardModel = await GarmeroCardUtils.Get(navigationActivity, bundle.GetString("garmeroCardId"));
-                    if (ObjectUtils.IsNotNull(garmeroCardModel))
+                    if (ObjectUtils.IsNotNull(garmeroCardModel) && IsLatestNavigation(navigation))
                     {
                         GarmeroCardDeliveryFailedDialog.Create(garmeroCardModel).Show(navigationActivity.SupportFragmentManager);
                     }
@@ -304,8 +319,8 @@
         }
 
         /// <summary>
-        /// With a paymentId, the payment is fetched and its view started, then the list is switched
-        /// one second later. Without one, the list is switched at once. In both cases the list goes
+        /// Opens the payment named by "paymentId" over its list, or only the list when there is no
+        /// payment to show. In both cases the list goes
         /// to PAYMENT_ALL with the given status filter, plus the date filter when "paymentDate" is
         /// present.
         /// </summary>
@@ -313,10 +328,6 @@
         {
             var paymentId = bundle.GetString("paymentId");
             var paymentDate = bundle.GetString("paymentDate");
-
-            // The dialog is declared outside the callback so the single dismiss at 628 covers both
-            // branches. It stays null on the branch without a paymentId.
-            GarmeroProgressDialog progressDialog = null;
 
             Action changeFragment = () =>
             {
@@ -333,65 +344,48 @@
                     });
             };
 
-            navigationActivity.RunOnUiThread(async () =>
-            {
-                if (!string.IsNullOrEmpty(paymentId))
-                {
-                    progressDialog = GarmeroProgressDialog.Create(navigationActivity, Resource.String.generating_payment_page);
-                    var request = await ApiPaymentActions.Get(paymentId);
-                    if (request.ResponseRequest)
-                    {
-                        var coreModel = (PaymentModel) request.ResponseGet;
-                        PaymentViewActivity.Start(navigationActivity, coreModel, true);
-                    }
-
-                    // The delayed switch runs whether the fetch succeeded or not, so the list is
-                    // shown either way.
-                    ActionUtils.RunAfter(changeFragment, 1000);
-                }
-                else
-                {
-                    changeFragment();
-                }
-
-                DialogUtils.TryDismiss(progressDialog);
-            });
+            Func<Task<Action>> loadDetail = async () =>
+            {
+                var request = await ApiPaymentActions.Get(paymentId);
+                if (!request.ResponseRequest)
+                {
+                    return null;
+                }
+
+                var coreModel = (PaymentModel) request.ResponseGet;
+                return () => PaymentViewActivity.Start(navigationActivity, coreModel, true);
+            };
+
+            OpenRecord(navigationActivity, paymentId, Resource.String.generating_payment_page, loadDetail, changeFragment);
         }
 
         private static void OpenInstallmentFragment(NavigationActivity navigationActivity, Bundle bundle)
         {
             var installmentId = bundle.GetString("installmentId");
-            // Without an installmentId there is nothing to open, and no navigation happens.
-            if (string.IsNullOrEmpty(installmentId))
-            {
-                return;
-            }
-
-            navigationActivity.RunOnUiThread(async () =>
-            {
-                var progressDialog = GarmeroProgressDialog.Create(navigationActivity, Resource.String.generating_installment_page);
+
+            Action changeFragment = () =>
+            {
+                MobileAlertManager.TrackAction(nameof(FirebaseUtils), nameof(OpenInstallmentFragment));
+                navigationActivity.ChangeFragment(SideBarTabId.INSTALLMENT);
+            };
+
+            Func<Task<Action>> loadDetail = async () =>
+            {
                 var request = await ApiInstallmentActions.Get(installmentId);
-                if (request.ResponseRequest)
-                {
-                    var coreModel = (InstallmentModel) request.ResponseGet;
-                    var intent = new Intent(navigationActivity, typeof(InstallmentDetailActivity));
-                    // The fetched model is passed to the detail activity as JSON in the
-                    // "installment" extra.
-                    intent.PutExtra("installment", JsonConvert.SerializeObject(coreModel));
-                    navigationActivity.StartActivityFromHome(intent);
-                }
-
-                Action action = () =>
-                {
-                    MobileAlertManager.TrackAction(nameof(FirebaseUtils), nameof(OpenInstallmentFragment));
-                    navigationActivity.ChangeFragment(SideBarTabId.INSTALLMENT);
-                };
-
-                // The dialog is dismissed right after scheduling, before the delayed switch to
-                // INSTALLMENT runs.
-                ActionUtils.RunAfter(action, 1000);
-                DialogUtils.TryDismiss(progressDialog);
-            });
+                if (!request.ResponseRequest)
+                {
+                    return null;
+                }
+
+                var coreModel = (InstallmentModel) request.ResponseGet;
+                var intent = new Intent(navigationActivity, typeof(InstallmentDetailActivity));
+                // The fetched model is passed to the detail activity as JSON in the
+                // "installment" extra.
+                intent.PutExtra("installment", JsonConvert.SerializeObject(coreModel));
+                return () => navigationActivity.StartActivityFromHome(intent);
+            };
+
+            OpenRecord(navigationActivity, installmentId, Resource.String.generating_installment_page, loadDetail, changeFragment);
         }
 
         private static void OpenAnticipation(NavigationActivity navigationActivity, Bundle bundle)
@@ -401,6 +395,60 @@
             navigationActivity.ChangeFragment(SideBarTabId.ANTICIPATION);
             var anticipationId = bundle.GetString("anticipationId");
             AnticipationHelper.ResolveAnticipationActivity(navigationActivity, anticipationId);
+        }
+
+        /// <summary>
+        /// Shows a record over its list. loadDetail returns the action that starts the detail
+        /// screen, or null when the record could not be fetched. Without an id or a record, the
+        /// list opens at once.
+        /// </summary>
+        private static void OpenRecord(
+            NavigationActivity navigationActivity,
+            string recordId,
+            int progressMessage,
+            Func<Task<Action>> loadDetail,
+            Action changeFragment)
+        {
+            var navigation = Volatile.Read(ref _latestNavigation);
+
+            // The delay leaves room for another notification, so the number is checked again.
+            Action changeFragmentIfLatest = () =>
+            {
+                if (IsLatestNavigation(navigation))
+                {
+                    changeFragment();
+                }
+            };
+
+            navigationActivity.RunOnUiThread(async () =>
+            {
+                if (string.IsNullOrEmpty(recordId))
+                {
+                    changeFragment();
+                    return;
+                }
+
+                var progressDialog = GarmeroProgressDialog.Create(navigationActivity, progressMessage);
+                var startDetail = await loadDetail();
+
+                if (startDetail == null)
+                {
+                    changeFragmentIfLatest();
+                }
+                else if (IsLatestNavigation(navigation))
+                {
+                    startDetail();
+                    ActionUtils.RunAfter(changeFragmentIfLatest, ListSwitchDelay);
+                }
+
+                // A superseded flow opens nothing, but its own dialog still has to go.
+                DialogUtils.TryDismiss(progressDialog);
+            });
+        }
+
+        private static bool IsLatestNavigation(int navigation)
+        {
+            return navigation == Volatile.Read(ref _latestNavigation);
         }
 
         public void ConfigureRemoteSettings()
